In the Eternium Warlord fight, an attack that has no targets to break is over the moment it begins: its platforms are despawned and its pattern is reset in the same call, so the player never faces it and still gains a phase. Such attacks should stay up for a time designers can set per attack, with a fight-wide default of ten seconds, and should only count if the player is alive when the time is up. A death must end the running attack and any pending phase delay, so a quick return never starts two attacks. Attacks with targets should play as before.

The fight treats "nothing to break" as "already finished". When an attack is chosen, its pattern activates, its targets are armed and counted in numToBreak, and its platforms spawn. Right after that, if numToBreak is zero or less, NextPhase is called. NextPhase first calls StopCurrentAttack, which despawns the current attack's platforms and puts its pattern back to the default animation. All of this happens in one call, so a platform-only attack is spawned and removed before a player can react to it.

The phase counter still moves, because NextPhase increments phase straight after the stop. A targetless attack is therefore worse than a missing one: it consumes a phase for free. With two phases and two targetless attacks, the only time that passes is the delay between phases, 2 seconds each by default. That is about 4 seconds in which no attack stays up, followed by the completion path.

What is missing is a second way for an attack to end. Attacks with targets end through their onBroken subscriptions, and that works. Attacks without targets need to end by time. I want the decision to stay where it is now, on numToBreak after the loop, because that count already skips null entries. An attack whose target slots are all empty then falls under the timed rule as well, which is right, since the player has nothing to break there either.

For the length I want a value on AttackData, because a worm attack and a platform attack have no reason to last equally long. Existing attacks carry no such value and will read zero, so zero or less falls back to a fight-wide untargetedAttackDuration of 10 seconds. Scenes that already contain targetless attacks then work without being touched. I also clamp the result to at least 1 second, so a stray zero or negative fight-wide value cannot bring the instant ending back.

I consider simply lengthening delayBetweenPhases or postponing the NextPhase call with the existing phase timer. Neither fits. The delay begins after the stop, so a longer one is only a longer empty stage. Sharing phaseDelayTimer would give one timer two meanings, and cancelling it would no longer say which of them is meant. A separate attackTimer, created in Awake next to the other one, keeps "this attack is running" apart from "the next attack is coming".

The attack timer should not run on real time. The pause between phases does, and I leave that alone, but surviving an attack is play time. If it ran on real time, opening a pause menu would probably be a way to sit it out. I pass isRealtime: false for it; that TimerWrapper then follows scaled time is what the parameter name says, and it is worth confirming in the editor.

Being dead when the time runs out needs a decision. With targets, ending an attack takes an action by the player. With a timer it takes none, so a player who has just died could be credited with a phase during the death sequence. When the time is up and noxState is missing or reports death, I start the same attack's timer again instead of advancing. The death teleport normally cuts that short. If for some reason no teleport follows, the attack has to be survived for its full length again, and the fight does not stall.

The timer must belong to the attack, so StopCurrentAttack cancels it first. That one place covers the regular end, because NextPhase goes through it, and the death teleport, because ResetOnDeath goes through it too. OnDestroy cancels it separately, next to the phase timer. One consequence is that the timer is cancelled from inside its own callback when the time is up and NextPhase runs. SafeCancel should tolerate that, but I would check it in TimerWrapper.

The death path has a related hole. Today phaseDelayTimer is only cancelled when resetPhaseOnDeath is set. Otherwise the code clears isActive and relies on the guard in SelectNextAttack to swallow the pending call. That holds only while isActive stays false. Say the teleport comes with 1.5 seconds of the delay left and the player is back in the trigger 0.5 seconds later. The entry sets the fight active and draws an attack, and 1 second after that the old timer fires, passes the guard and draws another one.

Under the present code that second attack overwrites current while the first is still up, and the first attack's targets remain subscribed. With timed attacks it would also restart or orphan the attack timer, so the new rule cannot be trusted until this is closed. Cancelling the phase delay on every death, before the resetPhaseOnDeath branch, settles it: in the example above, only the attack drawn on re-entry runs. The cancel inside the branch then becomes redundant and goes.

SelectNextAttack currently both draws from the pool and starts what it drew. I separate the start into its own method, with the arming of targets beside it, so that choosing an attack and running it are distinct and the timed ending sits with the start it belongs to. The order stays as it is: crystals, pattern, targets, platforms. Each target is still activated before its handler is removed and added again, so it keeps exactly one subscription.

StopCurrentAttack holds the same cleanup twice, once for every other attack and once for the current one, differing only in whether targets are reset and deactivated. Now that an attack can end by breaking, by time or by being cut short, I would rather have one cleanup with that difference as a parameter. The rule is unchanged: targets are reset only when numBroken is below numToBreak. With three targets and one broken at a death, 1 is below 3 and they are reset; with all three broken, they are left as they are. For a timed attack 0 is not below 0, and it has no targets anyway.

Fights made of targeted attacks should notice nothing. The existing test sets numPhases to 2, gives each attack a target, and checks phase 0, then phase 1, then completion. There numToBreak is above zero for both attacks, so the attack timer never starts. The added value on AttackData is optional in an object initializer, so that construction still compiles. The visible differences are that fights with targetless attacks last longer and that two new values appear in the inspector.

A test should pin the timed attack first: with an empty targets array and a duration of 3, phase stays put after the start and moves by one once 3 seconds have passed. A second case lets the time run out while noxState reports death and expects the phase not to move. A third uses a duration of zero and expects the 10 second default. The last one triggers a death teleport during the phase delay with resetPhaseOnDeath off, re-enters at once, and expects a single attack to be started after the old delay would have elapsed.

@@ -2,7 +2,8 @@
  * Runs a multi-phase boss fight that starts when an object tagged as the player enters a trigger.
  * Each phase plays one attack drawn from a pool without repeats: the attack's pattern starts, its
  * targets are activated and watched for breaking, and its platforms spawn. When every target of
- * the attack is broken, or the attack has none, the next phase begins after a delay. Passing
+ * the attack is broken, the next phase begins after a delay. An attack without targets runs for a
+ * set time instead, and only counts when the player is alive as that time runs out. Passing
  * numPhases completes the fight, plays the end sequence and forces the level end. A death teleport
  * stops the current attack and reopens the door, and may also rewind the fight to its start.
  */
@@ -35,6 +36,11 @@
         public EterniumPincerBug.BehaviorParams targetsBehavior;
         public EterniumPincerBug[] targets;
         public EterniumPlatformPattern[] platforms;
+        /// <summary>
+        /// Seconds the attack lasts when it has no target to break; zero or less falls back to the
+        /// fight's untargetedAttackDuration. Ignored when there is at least one target.
+        /// </summary>
+        public float duration;
     }
     public enum EAttack { 
         Lasers,
@@ -70,6 +76,12 @@
     private const string VO_POST_HIT_ON_BOSS_PHASE_3 = "Sequence07";
     private const string VO_DEATH = "Sequence08"; 
 
+    /// <summary>
+    /// Lower bound in seconds for a timed attack, so that a zero or negative setting cannot end it
+    /// in the same moment it starts.
+    /// </summary>
+    private const float MIN_ATTACK_DURATION = 1;
+
     public Animator anim;
     public Animator door;
     public CollisionProxy trigger;
@@ -84,6 +96,10 @@
     public Animator[] crystals = new Animator[0];
     public bool areCrystalsActiveByDefault;
     public float delayBetweenPhases = 2;
+    /// <summary>
+    /// Seconds an attack without targets lasts when its own duration is zero or less.
+    /// </summary>
+    public float untargetedAttackDuration = 10;
     public bool resetPhaseOnDeath;
 
     /// <summary>
@@ -107,6 +123,11 @@
     /// </summary>
     private List<int> indices;
     private TimerWrapper phaseDelayTimer;
+    /// <summary>
+    /// Ends the current attack when it has no targets. It belongs to that attack, so
+    /// StopCurrentAttack always cancels it.
+    /// </summary>
+    private TimerWrapper attackTimer;
 
     private void Awake() {
         isActive = false;
@@ -120,6 +141,7 @@
         current = null;
         indices = new List<int>();
         phaseDelayTimer = new TimerWrapper();
+        attackTimer = new TimerWrapper();
         // Cleared here because the flag is static and would otherwise carry an earlier completion
         // into this instance.
         wasCompleted = false;
@@ -142,7 +164,9 @@
     }
 
     private void OnDestroy() { 
-        // Cancels a pending SelectNextAttack so it cannot fire after this object is gone.
+        // Cancels a running timed attack and a pending SelectNextAttack, so that neither can fire
+        // after this object is gone.
+        attackTimer.SafeCancel();
         phaseDelayTimer.SafeCancel();
         if (trigger != null) {
             trigger.onTriggerEnter2D -= HandleTriggerEnter;
@@ -153,22 +177,23 @@
     }
 
     /// <summary>
-    /// After completion nothing is reset. Otherwise the fight stops and the door reopens so the
-    /// trigger can start it again. Without resetPhaseOnDeath the phase is kept, and the next entry
-    /// draws a fresh attack for that phase. With it, the phase returns to -1, the pending timer is
-    /// cancelled, the pool is rebuilt, and every attack's targets and platforms are cleared.
+    /// After completion nothing is reset. Otherwise the fight stops, pending timers are cancelled
+    /// and the door reopens so the trigger can start it again. Without resetPhaseOnDeath the phase
+    /// is kept, and the next entry draws a fresh attack for that phase. With it, the phase returns
+    /// to -1, the pool is rebuilt, and every attack's targets and platforms are cleared.
     /// </summary>
     private void ResetOnDeath() {
         if (wasCompleted) {
             return;
         }
-        // Cleared first so a phase timer that is still pending returns at SelectNextAttack's guard
-        // instead of starting an attack.
         isActive = false;
+        // Clearing isActive alone is not enough: a player who is back in the trigger before the
+        // delay has run out sets it again, and the old timer would then start a second attack on
+        // top of the one drawn by that entry.
+        phaseDelayTimer.SafeCancel();
         StopCurrentAttack();
         SetDoorState(true);
         if (resetPhaseOnDeath) {
-            phaseDelayTimer.SafeCancel();
             phase = -1;
             ResetAttacksPool();
             if (anim != null) {
@@ -224,6 +249,7 @@
         if (wasCompleted || !isActive) { 
             return;
         }
+        // Also cancels the attack's timer, so one attack cannot move the phase on twice.
         StopCurrentAttack();
         if (++phase >= numPhases) {
             // Done
@@ -290,33 +316,80 @@
         int i = UnityEngine.Random.Range(0, indices.Count);
         int index = indices[i];
         indices.RemoveAt(i);
-        current = attacks[index];
+        StartAttack(attacks[index]);
+    }
+
+    /// <summary>
+    /// Makes the attack the current one, shows it, arms its targets and spawns its platforms. With
+    /// targets it ends once OnBroken has counted all of them; without any it ends through
+    /// OnAttackTimeUp, so its pattern and platforms stay up for the attack's duration.
+    /// </summary>
+    private void StartAttack(AttackData attack) {
+        current = attack;
         SetCrystalsState(current.areCrystalsActive);
         current.pattern.Activate();
-
+        ActivateTargets();
+
+        for (int a = 0; a < current.platforms.Length; ++a) {
+            current.platforms[a].Spawn();
+        }
+
+        if (numToBreak <= 0) {
+            StartAttackTimer();
+        }
+    }
+
+    /// <summary>
+    /// Activates and watches the current attack's targets and restarts both counters. When every
+    /// entry is null, numToBreak stays at 0 and the attack is timed like one with no entries.
+    /// </summary>
+    private void ActivateTargets() {
         numBroken = 0;
         numToBreak = 0;
         for (int a = 0; a < current.targets.Length; ++a) {
+            EterniumPincerBug target = current.targets[a];
             // Null targets are skipped and do not count toward numToBreak.
-            if (current.targets[a] == null) {
+            if (target == null) {
                 continue;
             }
-            current.targets[a].Activate(current.targetsBehavior);
+            target.Activate(current.targetsBehavior);
             // Removing before adding keeps each target at one OnBroken subscription, even when the
             // same attack is drawn again.
-            current.targets[a].onBroken -= OnBroken;
-            current.targets[a].onBroken += OnBroken;
+            target.onBroken -= OnBroken;
+            target.onBroken += OnBroken;
             ++numToBreak;
         }
-
-        for (int a = 0; a < current.platforms.Length; ++a) {
-            current.platforms[a].Spawn();
-        }
-
-        if (numToBreak <= 0) {
-            // Used for attacks that have no one target to break... 
-            NextPhase();
-        }
+    }
+
+    /// <summary>
+    /// Example with untargetedAttackDuration 10: an attack with duration 4 lasts 4 seconds, and one
+    /// with duration 0 lasts 10.
+    /// </summary>
+    private void StartAttackTimer() {
+        float duration = current.duration > 0 ? current.duration : untargetedAttackDuration;
+        // Unlike the delay between phases this is play time, so it does not run on real time.
+        attackTimer.StartAutoTimer(
+            Mathf.Max(duration, MIN_ATTACK_DURATION),
+            OnAttackTimeUp,
+            isRealtime: false
+        );
+    }
+
+    /// <summary>
+    /// Runs when a timed attack has lasted its full duration. The player has survived it only when
+    /// alive at this point.
+    /// </summary>
+    private void OnAttackTimeUp() {
+        if (wasCompleted || !isActive || current == null) {
+            return;
+        }
+        if (Singletons.noxState == null || Singletons.noxState.isDead) {
+            // The death teleport stops the attack and this timer with it. Until then the attack
+            // starts its time over, so the fight goes on even if no teleport follows.
+            StartAttackTimer();
+            return;
+        }
+        NextPhase();
     }
 
     private void ResetAttacksPool() { 
@@ -355,44 +428,45 @@
     }
 
     /// <summary>
-    /// Returns the crystals to their default state, then clears every other attack's subscriptions,
-    /// platforms and pattern animation. For the current attack it also unsubscribes the targets
-    /// and, only when not all of them broke (such as after a death), resets and deactivates them.
-    /// </summary>
-    private void StopCurrentAttack() { 
+    /// Unsubscribes from the attack's targets, despawns its platforms and returns its pattern to
+    /// the default animation. With resetTargets the targets are also made whole and deactivated.
+    /// </summary>
+    private void ClearAttack(AttackData attack, bool resetTargets) {
+        for (int a = 0; a < attack.targets.Length; ++a) {
+            EterniumPincerBug target = attack.targets[a];
+            if (target == null) {
+                continue;
+            }
+            target.onBroken -= OnBroken;
+            if (resetTargets) {
+                target.ResetBreakable();
+                target.Deactivate();
+            }
+        }
+        for (int a = 0; a < attack.platforms.Length; ++a) {
+            attack.platforms[a].DespawnAllPlatforms();
+        }
+        attack.pattern.ResetToDefaultAnimation();
+    }
+
+    /// <summary>
+    /// The one way an attack ends, whether its targets broke, its time ran out or a death cut it
+    /// short. Cancels the attack's timer, returns the crystals to their default state and clears
+    /// every attack. Only the current attack can have its targets reset, and only when not all of
+    /// them broke (such as after a death).
+    /// </summary>
+    private void StopCurrentAttack() {
+        attackTimer.SafeCancel();
         SetCrystalsState(areCrystalsActiveByDefault);
         for (int a = 0; a < attacks.Length; ++a) {
-            if (attacks[a] == current) {
-                continue;
-            }
-            for (int b = 0; b < attacks[a].targets.Length; ++b) {
-                if (attacks[a].targets[b] != null) {
-                    attacks[a].targets[b].onBroken -= OnBroken;
-                }
-            }
-            for (int b = 0; b < attacks[a].platforms.Length; ++b) {
-                attacks[a].platforms[b].DespawnAllPlatforms();
-            }
-            attacks[a].pattern.ResetToDefaultAnimation();
+            if (attacks[a] != current) {
+                ClearAttack(attacks[a], false);
+            }
         }
         if (current != null) {
-            // Computed before any target is touched; a fully broken attack leaves its targets as
-            // they are.
-            bool hasBroken = numBroken >= numToBreak;
-            for (int a = 0; a < current.targets.Length; ++a) {
-                if (current.targets[a] == null) {
-                    continue;
-                }
-                current.targets[a].onBroken -= OnBroken;
-                if (!hasBroken) { 
-                    current.targets[a].ResetBreakable();
-                    current.targets[a].Deactivate();
-                }
-            }
-            for (int a = 0; a < current.platforms.Length; ++a) { 
-                current.platforms[a].DespawnAllPlatforms();
-            }
-            current.pattern.ResetToDefaultAnimation();
+            // A fully broken attack leaves its targets as they are; a timed one has none, so both
+            // counters are 0 and nothing is reset.
+            ClearAttack(current, numBroken < numToBreak);
             // Clearing current makes a later call skip this block.
             current = null;
         }
